Code that evaluates the policy filled in by ProcessUrlAction runs once per URL action. Today the only way to read the ALLOW/QUERY/DISALLOW part, or to test a NOTIFY or LOG bit, is through boxing enum calls or hand-written casts. Callers need a cheap, correct way to do both.

URLPOLICY mixes two kinds of value. The low values ALLOW, QUERY and DISALLOW carry the permission, and NOTIFY_ON_*, LOG_ON_* and DONTCHECKDLGBOX are extra bits OR-ed on top of it. Several names also share one value across the credential, Java and channel groups. The enum's own comment gives 0x00000083 as DISALLOW with LOG_ON_DISALLOW. Nothing in the declarations helps a caller take such a value apart. Whoever reads the buffer that ProcessUrlAction fills probably reaches for Enum.HasFlag, which boxes on every call on .NET Framework, or for ToString, which allocates and cannot tell the aliases apart. Both cost something on every action the browser asks about, and that can be many per page.

Enum.HasFlag is also wrong for the permission part. DISALLOW is 0x3 and QUERY is 0x1, so HasFlag(QUERY) is true for a disallowed action. Plain equality fails as soon as a LOG or NOTIFY bit is set: 0x83 == DISALLOW is false. The fix is a pair of small extension methods on URLPOLICY that use only uint arithmetic. GetPermission masks to the low four bits, so 0x83 gives 0x3, which is DISALLOW, and 0x10 (NOTIFY_ON_ALLOW) gives ALLOW. HasAnyBit tests whether any bit of a given mask is present, so HasAnyBit(0x83, LOG_ON_DISALLOW) is true and HasAnyBit(0x83, NOTIFY_ON_DISALLOW) is false. Neither method boxes or allocates.

I keep the mask as a literal inside the helper and do not add a new enum member. A member with value 0x0F would change ToString for that value and add yet another alias to an enum that already has too many. The interface itself stays as it is, because adding members there would shift the COM vtable slots, as the interface comment warns. The enum values and their names stay unchanged.

The URLPOLICY comment gets one more sentence, so that anyone reading the enum learns to mask before comparing. A test should pin these cases: 0x83 maps to DISALLOW, 0x40 maps to ALLOW, 0x01 maps to QUERY, and HasAnyBit returns false for a zero mask.

@@ -302,7 +302,8 @@
     {
         /// <summary>
         /// The low values ALLOW, QUERY and DISALLOW give the permission. NOTIFY and LOG are extra
-        /// bits OR-ed onto it; for example, 0x00000083 is DISALLOW with LOG_ON_DISALLOW.
+        /// bits OR-ed onto it; for example, 0x00000083 is DISALLOW with LOG_ON_DISALLOW. Compare
+        /// the result of GetPermission rather than the raw value, since the extra bits break equality.
         /// </summary>
         ALLOW = 0x00000000,
         QUERY = 0x00000001,
@@ -343,5 +344,22 @@
         DONTCHECKDLGBOX = 0x00000100
     };
 
+    /// <summary>
+    /// Reads URLPOLICY values with plain bit arithmetic, so per-action checks avoid the boxing of
+    /// Enum.HasFlag and any enum name lookup.
+    /// </summary>
+    public static class UrlPolicyExtensions
+    {
+        public static URLPOLICY GetPermission(this URLPOLICY policy)
+        {
+            return (URLPOLICY)((uint)policy & 0x0000000Fu);
+        }
+
+        public static bool HasAnyBit(this URLPOLICY policy, URLPOLICY bits)
+        {
+            return ((uint)policy & (uint)bits) != 0;
+        }
+    }
+
     #endregion
 }
